A contact's composed names carry stray punctuation. FullName ends with a space whenever the suffix is empty, and the record's display name inherits it. FullNameLastFirst always writes a comma, puts two spaces after it when a title, first or middle name follows, and returns just a comma and a space for a contact with no name. Padding typed into a name field also shows through. Both names should contain only the parts that are filled in, trimmed, one space apart, with a comma only between two non-empty sides, so that lists and comparisons are dependable. Part order stays.

FullName builds its text in a StringBuilder, one block per part. Title, FirstName, MiddleName and LastName each append themselves and then a space, and Suffix appends itself with nothing after it. The space belongs to the part just written, not to the gap between two parts, so the last part written leaves one behind unless it happens to be the suffix. Most contacts probably have no suffix, which makes the trailing space the normal case.

FullNameLastFirst has the mirror image of that problem. The comma is appended unconditionally and already includes a space, and then Title, FirstName and MiddleName each bring a leading space of their own. Whichever of them comes first therefore lands two spaces after the comma. When none of them is filled in, the comma dangles; when the last name and suffix are missing, the string opens with a comma.

Take a contact with Title Dr, FirstName Ann and LastName Lee, the other parts empty. Today FullName gives "Dr Ann Lee " with a space at the end, and FullNameLastFirst gives "Lee,  Dr Ann" with two spaces in the middle. The wanted values are "Dr Ann Lee" and "Lee, Dr Ann". Nothing about the order of the parts is wrong, only what stands between and after them.

The sparse cases are worse. With only LastName Lee, FullNameLastFirst is "Lee, ", which reads like a cut-off name. With only FirstName Ann it is ",  Ann". With no parts at all it is ", ", so code that tests for an empty string to spot an unnamed contact is fooled, while FullName for the same contact is a real empty string. After the change these become "Lee", "Ann" and an empty string.

The cause is the same in both getters: separators are decided while looking at one part, when they depend on whether there is something on each side. The cure is one small private helper, JoinNameParts, which takes the parts in order, skips the empty ones and writes a space only when something has already been written. Neither end can then carry a separator, whatever combination is filled in.

A much smaller remedy would be to call Trim on the result of FullName. That does fix the trailing space, but it does nothing for the inside of FullNameLastFirst, where the doubled space and the loose comma are. Replacing double spaces with single ones afterwards would also rewrite spacing that somebody typed deliberately inside a part. I prefer to build the string correctly once over repairing it later.

For FullNameLastFirst I treat the name as two sides. LastName and Suffix form the first, and Title, FirstName and MiddleName form the second, which is the grouping the present code already implies by where it puts the comma. Each side goes through JoinNameParts. If one side is empty the getter returns the other as it is, and only when both have text does it put a comma and a space between them. If both are empty, the first check returns an empty string, so that case needs no branch of its own.

A suffix without a last name is odd but possible. With Suffix Jr and FirstName Ann, the present getter gives " Jr,  Ann", with a leading space as well. The new one gives "Jr, Ann". I do not drop the suffix in that case, because hiding a value that someone entered would be a different decision, and the grouping stays consistent if the suffix always sits on the surname side.

The helper trims each part before testing its length. The present checks only ask whether Length is greater than zero, so a Title holding a single space counts as filled in and pushes two spaces in front of the first name. Padding around a real value shows through in the same way. Trimming handles both with one test. Spaces inside a part, as in a double first name, are left alone, because they are the user's own text and not something the composition adds.

Null parts behave as before. The present getters read Length on each part directly, so a null part throws a NullReferenceException, and calling Trim on it throws the same. The base class probably hands out empty strings for missing values, since the existing code relies on it. I do not want this work to change quietly what a null means, so I add no handling for it.

RecordDisplayName returns FullName, so it improves without any code of its own. Its comment, though, states that the trailing space is kept when Suffix is empty, which becomes false and has to be rewritten. The comments above the two getters give examples with the old spacing, and those need the new results. A sentence in the header comment about how the names are composed is useful too, because the rule now covers both properties.

Callers do see different text, which is the point. I know that a project contact type reads FullName into a new name and that a resource type returns FullNameLastFirst. If the project contact compares that new name with one saved earlier, names saved with a trailing space will probably look changed once and then settle. That still has to be checked, but it should be harmless, since the saved name is presumably refreshed from the contact anyway. Both properties keep their names, types, attributes and virtual modifier, so types deriving from Contact, such as Person2 and PersonContact, still compile against them.

I keep JoinNameParts private and static. It uses nothing from the record, and a params array lets each getter read as a plain list of parts in order, which makes the order easy to confirm at a glance. StringBuilder moves into the helper, so the System.Text import is still needed. The array allocated per call is trivial next to the string work already done.

Tests should pin the exact strings, since this is all about single characters. For FullName I would cover all five parts, no suffix, a suffix only, a middle name only and nothing at all. For FullNameLastFirst I would cover both sides filled, each side alone and neither, plus a suffix without a last name. One case with a blank title and a padded first name should show that trimming works, and one with a double space inside a first name should show that the inner text survives. RecordDisplayName should equal FullName for a contact without a suffix.

@@ -5,7 +5,8 @@
  * through one of ContactBase's lazily created child collections, and uses only the first match, so
  * further records of the same type are not returned. The many phone properties are thin pairs over
  * GetPhoneNumberText and SetPhoneNumber. The IInformationFormHost members give the host fixed
- * values and the ContactForm type so it can open this record's form.
+ * values and the ContactForm type so it can open this record's form. The display names are built
+ * from the trimmed, non-empty name parts, so a missing part leaves no stray space or comma.
  */
 using Dalriza.Achieve.CRM;
 using System.ComponentModel;
@@ -28,6 +29,29 @@
 
 
 	#endregion
+
+
+	/// <summary>
+	/// Trims each part, skips those that are then empty, and joins the rest with one space, so the
+	/// result never starts or ends with a space. For example, "Dr", " Ann" and "" give "Dr Ann".
+	/// </summary>
+	private static string JoinNameParts(params string[] parts)
+	{
+		StringBuilder joined = new StringBuilder();
+		foreach (string part in parts)
+		{
+			string trimmed = part.Trim();
+			if (trimmed.Length > 0)
+			{
+				if (joined.Length > 0)
+				{
+					joined.Append(" ");
+				}
+				joined.Append(trimmed);
+			}
+		}
+		return joined.ToString();
+	}
 
 
 	private void Init()
@@ -126,42 +150,12 @@
 	[Description("The full name of the contact.")]
 	public virtual string FullName
 	{
-		// Joins the non-empty parts and adds a space after each one except Suffix. For example,
-		// Title Dr, FirstName Ann and LastName Lee with empty MiddleName and Suffix give "Dr Ann
-		// Lee " with a trailing space, and all parts empty give an empty string.
-		get
-		{
-			StringBuilder fullName = new StringBuilder();
-			if (Title.Length > 0)
-			{
-				fullName.Append(Title); 
-				fullName.Append(" ");
-			}					
-				
-			if (FirstName.Length > 0)
-			{					
-				fullName.Append(FirstName);
-				fullName.Append(" ");
-			}
-				
-			if (MiddleName.Length > 0)
-			{
-				fullName.Append(MiddleName);
-				fullName.Append(" ");
-			}
-
-			if (LastName.Length > 0)
-			{
-				fullName.Append(LastName);
-				fullName.Append(" ");
-			}
-		
-			if (Suffix.Length > 0)
-			{
-				fullName.Append(Suffix);
-			}
-
-			return fullName.ToString();
+		// Joins the non-empty parts with single spaces. For example, Title Dr, FirstName Ann and
+		// LastName Lee with empty MiddleName and Suffix give "Dr Ann Lee", and all parts empty
+		// give an empty string.
+		get
+		{
+			return JoinNameParts(Title, FirstName, MiddleName, LastName, Suffix);
 		
 		}
 	}
@@ -177,44 +171,23 @@
 	[Description("The full name of the contact.")]
 	public virtual string FullNameLastFirst
 	{
-		// Puts the last name first. The comma is always appended, and each later part brings its
-		// own leading space. For example, LastName Lee, Suffix Jr, Title Dr and FirstName Ann give
-		// "Lee Jr,  Dr Ann" with two spaces after the comma, and all parts empty give ", ".
-		get
-		{
-			StringBuilder fullName = new StringBuilder();
-
-			if (LastName.Length > 0)
-			{
-				fullName.Append(LastName);
-			}
-		
-			if (Suffix.Length > 0)
-			{
-				fullName.Append(" ");
-				fullName.Append(Suffix);
-			}
-			fullName.Append(", ");
-
-			if (Title.Length > 0)
-			{
-				fullName.Append(" ");
-				fullName.Append(Title); 
-			}					
-				
-			if (FirstName.Length > 0)
-			{		
-				fullName.Append(" ");
-				fullName.Append(FirstName);
-			}
-				
-			if (MiddleName.Length > 0)
-			{
-				fullName.Append(" ");
-				fullName.Append(MiddleName);
-			}
-
-			return fullName.ToString();
+		// Puts the last name and suffix first. The comma appears only when there is text on both
+		// sides of it. For example, LastName Lee, Suffix Jr, Title Dr and FirstName Ann give
+		// "Lee Jr, Dr Ann", LastName Lee alone gives "Lee", and all parts empty give "".
+		get
+		{
+			string surname = JoinNameParts(LastName, Suffix);
+			string givenNames = JoinNameParts(Title, FirstName, MiddleName);
+
+			if (surname.Length == 0)
+			{
+				return givenNames;
+			}
+			if (givenNames.Length == 0)
+			{
+				return surname;
+			}
+			return surname + ", " + givenNames;
 		}
 	}
 
@@ -341,8 +314,8 @@
 
 
 	/// <summary>
-	/// Uses FullName, so the display name keeps its spacing, including the trailing space when
-	/// Suffix is empty.
+	/// Uses FullName, so the display name has one space between its parts and none at either end,
+	/// and it is empty when the contact has no name parts.
 	/// </summary>
 	public override string RecordDisplayName
 	{
